Zone validation reports only the first operand problem in a whole collection. Someone with a broken Function Lite zone, a pair-check clash and a forbidden operand on an output zone has to fix and revalidate three times. Report all operand problems in one pass, in the existing order and with the existing texts. Where the text would be identical for the same zone or pair-check group, list it once. A Function Lite zone must also be reported when its S operand shares any step, not just the last one found; such projects pass today.

The operand part of zone validation is built around a single Maybe<Issue>. ValidateOperands runs the Function Lite stage and returns at once if that has a value, then does the same for the pair-check stage, and only then walks the operands for the output-zone rules. Inside each stage the first failure is again a return. The entry method therefore adds at most one converted operand issue, however many there are.

That is costly for whoever edits the project, because these problems are independent of each other. A deleted Function Lite definition in one zone says nothing about a Jump operand on an output zone, yet the second stays hidden until the first is repaired. The public shape already allows for more: Validate returns a List<ProjectValidationIssue>, and the project-level validator simply returns that list, so extra entries need no change in the signature.

I turn the three operand methods into ones that return List<Issue>. ValidateOperands starts with the Function Lite list, appends the pair-check list, and then adds the output-zone findings. The entry method converts each element in turn. Returning one Maybe per stage would be a smaller step, but it would still hide the second bad zone behind the first, which is the same complaint on a smaller scale.

Take an output zone named Out1 that has an Interlock operand followed by a Jump operand. At present the loop meets Interlock, returns "Operand Interlock (I) is not allowed for output zone. (Out1)" and never looks at Jump. With the list, the Interlock issue is added, the loop goes on, and "Operand Jump (J) is not allowed for output zone. (Out1)" follows it.

Collecting naively brings a new annoyance, though. These texts name the zone and the operand but not the step, so Out1 with Interlock in four steps would give four identical entries. I reduce the operands to distinct pairs of zone id and operand value before applying the rules. The inferred tuple names let the loop body keep reading zoneOperand.ZoneId and zoneOperand.OperandValue, and the pairs come out in the order of first appearance.

The same thought applies to pair checks. Their message lists every zone of the group and no step, so a group that clashes in two steps, or three zones of a group clashing in one step, would repeat the same sentence. A set of reported group numbers settles that: the first clash of a group produces the issue, later ones move on. Adding step ids to the text would also make the entries distinct, but a Guid helps nobody who reads it, and I want the existing wording left alone.

For Function Lite mappings the missing-parameter text names only the zone, while the mismatch text names both types and the zone. I keep a set of the messages already given for the zone being checked. Two mappings with missing parameters give one entry, but a BOOL against INT mismatch and a missing parameter in the same zone give two. Since the set is created per zone, two zones never suppress each other, even if they happen to share a name.

A missing template needs care because the code can no longer return there. The reference is then null and there are no connection points to compare against, so the mapping condition also requires a reference. The S operand test after the mappings does not depend on the template, so it still runs, and a zone with a deleted definition and a clashing S operand shows both.

That S test has its own blind spot. It loops over the operands and overwrites stepId each time it meets an S operand of the zone, so only the last step is examined. Suppose Z1 has S in step A, Z2 has S in step A, and Z1 then has S in step B. The loop ends with stepId equal to B, the count of S operands there is 1, and nothing is reported although step A holds two.

If the aim is to show all operand problems, leaving that would make the result misleading. I compute the steps holding more than one S operand once, before the zone loop, and ask whether any S operand of the zone sits in one of them. In the example the set contains A, so Z1 is reported. S operands with an empty step id are left out of the set, which matches the existing skip for an empty Guid. The visible consequence is that a project which passes now can fail, so the task has to say so openly.

Continuing after a failure also means reaching code that an early return used to shield. The output-zone loop indexes zoneLookup with the operand's zone id and throws when that zone is absent. Today a collection with a Function Lite problem and such a stray operand still gets its issue, because the loop is never reached. Without care, validation would now end in an exception and the user would lose the one message they have.

Swallowing the stray operand in every case would silently turn today's exception into a clean result, which is a separate decision. So I skip it only when there is already an issue to report; with nothing found so far, the indexer throws as it does now. A mapping whose connection point is no longer in the template gets the same treatment, since the current code dereferences that lookup result without a check. FunctionTypeMapper.Map probably copes with every data type a template can hold, but whether it can throw still has to be checked, because more mappings now reach it.

The order stays predictable: Function Lite issues, then pair checks, then output zones, with the per-zone checks afterwards. The comments that promise a single operand issue, including the arithmetic of seven entries for three zones, become wrong and have to describe the new result. The loop over collection.Zones remains outside this change, and so does the rule that only the first Function Lite instance of a zone is looked at.

Tests should pin down one collection that breaks all three stages and expect an issue from each, in stage order. Further cases are a repeated Interlock on one output zone giving one entry, a pair-check group clashing in two steps giving one entry, and the Z1 and Z2 example with the clash in the earlier step. A last pair should cover the stray operand: an exception when it stands alone, and a surviving issue when a Function Lite problem precedes it.

@@ -3,9 +3,10 @@
  * and the Function Lite templates, and gathers the problems it finds as project validation issues.
  * The entry method first builds a lookup of zones by id. It then runs one operand check for the
  * whole collection, followed by two checks on each zone, and wraps every Issue it gets together
- * with the collection through IssueConverter. Each check returns as soon as one test fails, so the
- * order of the tests decides which problem is reported. For operands, Function Lite rules come
- * first, then pair-check rules, then the rules for output zones.
+ * with the collection through IssueConverter. The operand check gathers every problem it finds:
+ * Function Lite rules come first, then pair-check rules, then the rules for output zones. Each
+ * check on a single zone returns as soon as one test fails, so the order of its tests decides
+ * which problem is reported.
  */
 using System.Data.Common;
 using Calsavex.PlcOpen.Types;
@@ -28,8 +29,9 @@
 public static class ZoneValidator
 {
     /// <summary>
-    /// Returns at most one operand issue plus at most two issues per zone. For example, three zones
-    /// can give up to 1 + 3 × 2 = 7 entries. An empty list means nothing was found.
+    /// Returns all operand issues of the collection, followed by at most two issues per zone. An
+    /// operand issue that would repeat the same text for one zone or pair-check group is listed
+    /// once. An empty list means nothing was found.
     /// </summary>
     internal static List<ProjectValidationIssue> Validate(
         ZoneCollectionDto collection, 
@@ -45,12 +47,11 @@
 
         var issues = new List<ProjectValidationIssue>();
         
-        // This gives only the first operand problem found in the whole collection, not one problem
-        // per operand.
-        var issuesZoneOperands = ValidateOperands(zoneLookup, zoneOperandCollectionDto, scopedParameter, functionLiteReferences);
-        if (issuesZoneOperands.HasValue)
-        {
-            issues.Add(IssueConverter.Convert(collection, issuesZoneOperands.Value));
+        // This gives all operand problems of the collection, in the order of the operand stages.
+        var operandIssues = ValidateOperands(zoneLookup, zoneOperandCollectionDto, scopedParameter, functionLiteReferences);
+        foreach (var operandIssue in operandIssues)
+        {
+            issues.Add(IssueConverter.Convert(collection, operandIssue));
         }
 
         foreach (var zone in collection.Zones)
@@ -74,70 +75,80 @@
     }
     
     /// <summary>
-    /// Runs three stages in a fixed order and returns the first Issue found. Later stages are not
-    /// reached once an earlier stage reports a problem.
-    /// </summary>
-    private static Maybe<Issue> ValidateOperands(
+    /// Runs three stages in a fixed order and returns the issues of all of them. A problem in an
+    /// earlier stage does not keep the later stages from running.
+    /// </summary>
+    private static List<Issue> ValidateOperands(
         Dictionary<ZoneId, ZoneDto> zoneLookup, 
         ZoneOperandCollectionDto zoneOperandCollectionDto,
         Dictionary<ParameterId, ParameterDto> scopedParameter,
         List<FunctionTemplateDto> functionLiteReferences)
     {
         // first check interlock validation
-        var interlockValidation = ValidateFunctionLiteZones(zoneLookup, zoneOperandCollectionDto, scopedParameter, functionLiteReferences);
-        if (interlockValidation.HasValue)
-        {
-            return interlockValidation;
-        }
+        var issues = ValidateFunctionLiteZones(zoneLookup, zoneOperandCollectionDto, scopedParameter, functionLiteReferences);
 
         // next check pair check operands
-        var validatePairCheck = ValidatePairCheck(zoneLookup, zoneOperandCollectionDto);
-        if (validatePairCheck.HasValue)
-        {
-            return validatePairCheck;
-        }
+        issues.AddRange(ValidatePairCheck(zoneLookup, zoneOperandCollectionDto));
 
         // next check general operands
-        foreach (var zoneOperand in zoneOperandCollectionDto.Operands)
-        {
-            // The indexer throws if an operand names a zone id that is not in the collection; no
-            // issue is produced in that case.
+        // The messages name the zone and the operand but not the step, so an operand that a zone
+        // repeats in several steps is checked only once.
+        foreach (var zoneOperand in zoneOperandCollectionDto.Operands.Select(op => (op.ZoneId, op.OperandValue)).Distinct())
+        {
+            // The indexer below throws if an operand names a zone id that is not in the
+            // collection. Issues that were already found must not get lost that way, so such an
+            // operand is skipped once there is something to report.
+            if (issues.Any() && !zoneLookup.ContainsKey(zoneOperand.ZoneId))
+            {
+                continue;
+            }
+
             var zone = zoneLookup[zoneOperand.ZoneId];
-            // Output zones may not carry Interlock, Jump or Cancel operands. The first offending
-            // operand in collection order is the one reported.
+            // Output zones may not carry Interlock, Jump or Cancel operands.
             if (zone.ZoneType == ZoneType.Out && zoneOperand.OperandValue == OperandValues.Interlock) // Interlock (I)
             {
-                return Issue.Error(WellKnownProjectIssueIds.IssueOperandInterlockNotAllowedForOutputZone, "Operand Interlock (I) is not allowed for output zone. (" + zone.Name + ")");
+                issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueOperandInterlockNotAllowedForOutputZone, "Operand Interlock (I) is not allowed for output zone. (" + zone.Name + ")"));
             }
             
             if (zone.ZoneType == ZoneType.Out && zoneOperand.OperandValue == OperandValues.Jump) // Jump (J)
             {
-                return Issue.Error(WellKnownProjectIssueIds.IssueOperandJumpNotAllowedForOutputZone, "Operand Jump (J) is not allowed for output zone. (" + zone.Name + ")");
+                issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueOperandJumpNotAllowedForOutputZone, "Operand Jump (J) is not allowed for output zone. (" + zone.Name + ")"));
             }
             
             if (zone.ZoneType == ZoneType.Out && zoneOperand.OperandValue == OperandValues.Cancel) // Cancel (C) 
             {
-                return Issue.Error(WellKnownProjectIssueIds.IssueOperandCancelNotAllowedForOutputZone, "Operand Cancel (C) is not allowed for output zone. (" + zone.Name + ")");
-            }
-        }
-
-        return Maybe.Nothing<Issue>();
+                issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueOperandCancelNotAllowedForOutputZone, "Operand Cancel (C) is not allowed for output zone. (" + zone.Name + ")"));
+            }
+        }
+
+        return issues;
     }
 
     /// <summary>
     /// For each zone that has Function Lite instances, only the first instance is checked. The
     /// checks are that its template exists, that each mapped parameter exists and has the PLC type
-    /// of the matching connection point, and that the zone's S operand is the only S operand in its
-    /// step.
-    /// </summary>
-    private static Maybe<Issue> ValidateFunctionLiteZones(
+    /// of the matching connection point, and that each S operand of the zone is the only S operand
+    /// in its step. The issues of all zones are returned.
+    /// </summary>
+    private static List<Issue> ValidateFunctionLiteZones(
         Dictionary<ZoneId, ZoneDto> zoneLookup,
         ZoneOperandCollectionDto zoneOperandCollectionDto,
         Dictionary<ParameterId, ParameterDto> scopedParameter,
         List<FunctionTemplateDto> functionLiteReferences)
     {
+        var issues = new List<Issue>();
+
         // A set of the template ids, so the existence test for each zone is a hash lookup.
         var functionLiteTemplateIds = functionLiteReferences.Select(f => f.Id).ToHashSet();
+
+        // The steps with more than one S operand, counted over all zones. S operands with an empty
+        // step id are left out.
+        var stepsWithSeveralSeChecks = zoneOperandCollectionDto.Operands
+            .Where(op => op.OperandValue == OperandValues.SeCheck && !op.StepId.Guid.IsEmpty())
+            .GroupBy(op => op.StepId)
+            .Where(step => step.Count() > 1)
+            .Select(step => step.Key)
+            .ToHashSet();
         
         // Check Function and Mapping for Function definition
         foreach (var zone in zoneLookup)
@@ -148,23 +159,28 @@
                 var firstFunctionLiteInstance = zoneDto.SpecificInfo.FunctionsLite.First();
                 if (!functionLiteTemplateIds.Contains(firstFunctionLiteInstance.TemplateId))
                 {
-                    return Issue.Error(WellKnownProjectIssueIds.IssueFunctionLiteDefinitionNotExist, "Function Lite definition is missing or deleted for Zone " + zoneDto.Name + ".");
+                    issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueFunctionLiteDefinitionNotExist, "Function Lite definition is missing or deleted for Zone " + zoneDto.Name + "."));
                 }
                 
-                // This lookup always finds a template here, because the id was just confirmed to
-                // be in the set built from this same list.
+                // Null if the template is missing. There are no connection points to compare with
+                // then, so the mappings are not checked.
                 var reference = functionLiteReferences.FirstOrDefault(f => f.Id == firstFunctionLiteInstance.TemplateId);
+                // The messages do not name the mapping, so equal ones are reported once per zone.
+                var reportedMessages = new HashSet<string>();
                 foreach (var mapping in firstFunctionLiteInstance.Mappings)
                 {
-                    if (mapping.MappingItemType == FunctionConnectionPointMappingItemType.Parameter)
+                    if (reference != null && mapping.MappingItemType == FunctionConnectionPointMappingItemType.Parameter)
                     {
                         // The mapping item's Guid is reused as a parameter id. This is how a
                         // Parameter-type mapping refers to a scoped parameter.
                         var parameterId = new ParameterId(mapping.MappingItemId.Guid);
                         if (!scopedParameter.ContainsKey(parameterId))
                         {
-                            return
-                                Issue.Error(WellKnownProjectIssueIds.IssueParameterNotExist, "Cannot find mapped Parameter argument for Function Lite in Zone " + zoneDto.Name + ".");
+                            var message = "Cannot find mapped Parameter argument for Function Lite in Zone " + zoneDto.Name + ".";
+                            if (reportedMessages.Add(message))
+                            {
+                                issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueParameterNotExist, message));
+                            }
                         }
                         else
                         {
@@ -173,45 +189,43 @@
                             // the mapped parameter has to match, after FunctionTypeMapper converts
                             // it to a PLC type.
                             var referenceConnectionPoint = reference!.ConnectionPoints.FirstOrDefault(cp => cp.Id == mapping.ConnectionPointId);
+                            // A missing connection point throws below, but not at the cost of
+                            // issues that were already found.
+                            if (referenceConnectionPoint == null && issues.Any())
+                            {
+                                continue;
+                            }
+
                             var plcOpenTypeReference = FunctionTypeMapper.Map(referenceConnectionPoint!.DataType);
                             if (argParameter.PlcOpenType != plcOpenTypeReference)
                             {
-                                return
-                                    Issue.Error(WellKnownProjectIssueIds.IssueParameterIsNotSamePlcTypeAsFunctionLite,
-                                        $"Cannot convert type '{argParameter.PlcOpenType}' to type '{plcOpenTypeReference}' for Function Lite in Zone '{zoneDto.Name}'.");
+                                var message = $"Cannot convert type '{argParameter.PlcOpenType}' to type '{plcOpenTypeReference}' for Function Lite in Zone '{zoneDto.Name}'.";
+                                if (reportedMessages.Add(message))
+                                {
+                                    issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueParameterIsNotSamePlcTypeAsFunctionLite, message));
+                                }
                             }
                         }
                     }                
                 }
                 
                 // Check only one S operand per step inf function lite is used for the zone.
-                var stepId = new StepId(Guid.Empty);
-                // Keeps the step of the last SeCheck operand for this zone. If the zone has S
-                // operands in steps A and B, only step B is tested below.
-                foreach (var zoneOperand in zoneOperandCollectionDto.Operands)
-                {
-                    if (zoneOperand.ZoneId.Equals(zoneDto.Id) && zoneOperand.OperandValue == OperandValues.SeCheck)
-                    {
-                        stepId = zoneOperand.StepId;
-                    }
-                }
-                
-                // An empty Guid means the zone has no S operand, and the test is skipped.
-                // Otherwise the count covers S operands of all zones in that step. For example,
-                // this zone's S in step 5 plus another zone's S in step 5 gives a count of 2,
-                // which is an error.
-                if (!stepId.Guid.IsEmpty() && zoneOperandCollectionDto.Operands.Where(op => op.OperandValue == OperandValues.SeCheck && op.StepId.Equals(stepId)).Count() > 1)
-                {
-                    return Issue.Error(WellKnownProjectIssueIds.IssueOperandSeqCheckMustStandAloneInStepInCaseOfFunctionLiteZone,"Only One Operand (S) is allowed in Step when Function lite is used in zone. (" + zoneDto.Name + ")");
-                }
-            }
-        }
-
-        return Maybe.Nothing<Issue>();
-    }
-
-    private static Maybe<Issue> ValidatePairCheck(Dictionary<ZoneId, ZoneDto> zoneLookup, ZoneOperandCollectionDto zoneOperandCollectionDto)
-    {
+                // Every step with an S operand of this zone is tested. For example, this zone's S
+                // in step 5 plus another zone's S in step 5 is an error. The message does not name
+                // the step, so several such steps give one issue.
+                if (zoneOperandCollectionDto.Operands.Any(op => op.ZoneId.Equals(zoneDto.Id) && op.OperandValue == OperandValues.SeCheck && stepsWithSeveralSeChecks.Contains(op.StepId)))
+                {
+                    issues.Add(Issue.Error(WellKnownProjectIssueIds.IssueOperandSeqCheckMustStandAloneInStepInCaseOfFunctionLiteZone,"Only One Operand (S) is allowed in Step when Function lite is used in zone. (" + zoneDto.Name + ")"));
+                }
+            }
+        }
+
+        return issues;
+    }
+
+    private static List<Issue> ValidatePairCheck(Dictionary<ZoneId, ZoneDto> zoneLookup, ZoneOperandCollectionDto zoneOperandCollectionDto)
+    {
+        var issues = new List<Issue>();
         var pairCheckZones = new HashSet<ZoneId>();
         // A zone has a single group number, so it ends up in exactly one of these sets.
         var pairCheckGroups = new Dictionary<int, HashSet<ZoneId>>();
@@ -236,6 +250,8 @@
         // of one zone in one step are handled only once.
         var pairZonesWithSAndIOperand = new Dictionary<StepId, HashSet<ZoneId>>();
         var violations = new Dictionary<StepId, HashSet<int>>();
+        // The message names the group's zones but not the step, so each group is reported once.
+        var reportedGroups = new HashSet<int>();
 
         foreach (var zoneOperand in zoneOperandCollectionDto.Operands)
         {
@@ -265,6 +281,11 @@
                                 }
                                 if (violations[zoneOperand.StepId].Contains(potentialGroup.Key))
                                 {
+                                    if (!reportedGroups.Add(potentialGroup.Key))
+                                    {
+                                        continue;
+                                    }
+
                                     // The message names every zone of the group, not only the two
                                     // that clash. Each name is wrapped in colons inside
                                     // parentheses, such as (:A::B:).
@@ -276,9 +297,9 @@
                                         messageSB.Append($":{zone.Name}:");
                                     }
                                     messageSB.Append(")");
-                                    return
+                                    issues.Add(
                                         Issue.Error(WellKnownProjectIssueIds.IssueOnlyOneOperandIsAllowedInPairCheckPerStep,
-                                            $"Only One Operand (S, I) is allowed for pair checked zones in the same step. {messageSB}");
+                                            $"Only One Operand (S, I) is allowed for pair checked zones in the same step. {messageSB}"));
                                 }
                                 else
                                 {
@@ -291,7 +312,7 @@
             }
         }
         
-        return Maybe.Nothing<Issue>();
+        return issues;
     }
 
 
